After a foul that gives ball in hand, the rule machine always drops the cue ball on a random free spot. Only a break timeout or a missed break puts it back on the starting spot. Players can't predict where the ball will land, and some tables want fouls respotted at the usual starting position instead. I'd like a per-table option, set in the inspector, that returns a fouled cue ball to its starting spot when that spot is clear, and falls back to a random free spot when it isn't. With the option off, behaviour must stay exactly as it is now.

Today the ball-in-hand branch at the end of GameStateUpdate has two outcomes. If isTimeout is set, outcome.nextCueBallPos becomes cueBallStartingPos.position. That covers a timeout during the break and a break that touched nothing, since that path reuses the flag. Every other ball-in-hand case goes through GetFreePositionFromTable. That includes a scratch, a wrong first contact, a missed cushion, an open-table miss and a timeout outside the break. The helper draws random spots until Util.BallExistsAtLocation finds nothing within ballRadius. So the placement rule is hard-wired, and a table has no way to prefer a fixed, predictable spot.

The wanted behaviour is a table setting, so a public bool on the component fits. It sits next to cueBallStartingPos, which it relies on. It defaults to false, so scenes that never touch it keep the random placement. A new serialized field with a default does not disturb existing scenes. It is not part of TurnOutcome or any network message, so nothing stored or sent changes shape.

I considered folding this into isTimeout by setting that flag when the option is on. That would be wrong. The isTimeout branch writes the starting position unconditionally and skips the SetLayerPhysics and EnableColliders calls. A foul respot needs both of those, because a scratched cue ball has probably had its colliders turned off by the pocket. The flag also already means something specific to the break. Instead I keep the two branches as they are. The non-break branch asks a small private helper for the spot. The helper returns cueBallStartingPos.position as a Vector2 when the option is on and the spot is clear. Otherwise it returns GetFreePositionFromTable(). The free test is the same Util.BallExistsAtLocation call with ballRadius that GetFreePositionFromTable applies to its random candidates, so "free" means the same thing in both places.

I leave GetFreePositionFromTable untouched and public. Another timeout path outside this class calls it directly to pick its own spot. Changing what it returns would silently change that caller. That path keeps its random placement. The option is about the rule machine's own foul handling.

For an example, take a state of ColorDecided where the shooter first touches an opponent ball, and nothing lies near the starting spot. With the option off, the result is as now: ballInHand and nextPlayer are set, nextCueBallPos is some random free position, then it is passed through table.ToTableSpace and BallInHand is true. With the option on, nextCueBallPos is the starting position projected to 2D, then ToTableSpace. The layer and collider calls still run. Now take the same foul with an object ball resting on the starting spot. The occupancy test fires, a debug line is logged, and the position is random exactly as today.

One edge case: on a non-scratch foul, the cue ball itself may be resting at or near the starting spot. The occupancy test probably counts it as a ball, so the helper would fall back to a random spot even though the cue ball is about to move anyway. GetFreePositionFromTable has the same blind spot for its random candidates, so the two stay consistent. I don't try to exclude the cue ball here. A break timeout or missed break still goes through isTimeout and always uses the starting spot, whether or not it is occupied, as before. Timeouts outside the break now follow the option. Two comments say those timeouts, or a scratch after colours are decided, land on a random free spot. Those comments need to say that this happens unless the option finds the starting spot free.

Nothing else in the rules moves. The foul conditions, messages, NextPlayer and the outcome flags are untouched. Only the value written to nextCueBallPos in the non-isTimeout branch can differ, and only when the option is on.

A test should pin down three things. With the option off, a cue-ball scratch in ColorDecided still yields a position from the random path. With the option on and a clear table around the start, the same scratch yields the starting position in table space, and the cue ball's colliders are enabled. With the option on and a ball placed at the starting spot, the position is not the starting position. A break timeout should give the starting position regardless of the option.

@@ -16,6 +16,11 @@
     public TableArea  table;
     public Transform  cueBallStartingPos;
     public BallLink   cueBallLink;
+    /// <summary>
+    /// When true, ball in hand outside the break respot goes back to cueBallStartingPos if no ball
+    /// lies within ballRadius of it, and falls back to a random free spot otherwise.
+    /// </summary>
+    public bool       ballInHandAtStartingPos = false;
 
     /// <summary>
     /// Set by the timeout handler and cleared by the next GameStateUpdate, which then treats the
@@ -221,8 +226,9 @@
         {
             timeoutHappened = false;
             outcome.Timeout = true;
-            // Only a timeout during the break later sends the cue ball to its starting spot; other
-            // timeouts place it at a random free spot.
+            // Only a timeout during the break always sends the cue ball to its starting spot; other
+            // timeouts use the ball-in-hand placement, a random free spot unless
+            // ballInHandAtStartingPos finds the starting spot free.
             if(state == State.Break)
             {
                 isTimeout = true;
@@ -335,15 +341,16 @@
         if(ballInHand)
         {
             // Example: a timeout on the break puts the cue ball at cueBallStartingPos. A cue-ball
-            // scratch after colours are decided picks a random free spot and turns the cue ball's
-            // colliders back on.
+            // scratch after colours are decided picks a random free spot, or the starting spot when
+            // ballInHandAtStartingPos is set and it is free, and turns the cue ball's colliders
+            // back on.
             if(isTimeout)
             {
                 outcome.nextCueBallPos = cueBallStartingPos.position;
             }
             else
             {
-                outcome.nextCueBallPos = GetFreePositionFromTable();
+                outcome.nextCueBallPos = GetBallInHandPosition();
                 cueBallLink.SetLayerPhysics(cueBallLayer);
                 cueBallLink.EnableColliders(true);
             }
@@ -535,6 +542,21 @@
         return tmp;
     }
 
+    private Vector2 GetBallInHandPosition()
+    {
+        // With ballInHandAtStartingPos set, the starting spot is used when no ball lies within
+        // ballRadius of it; otherwise, or when the option is off, a random free spot is drawn.
+        if(ballInHandAtStartingPos)
+        {
+            Vector2 start = cueBallStartingPos.position;
+            if(!Util.BallExistsAtLocation(start, ballRadius))
+                return start;
+
+            Debug.Log("Cue ball starting spot is occupied, placing ball in hand at a random free spot");
+        }
+        return GetFreePositionFromTable();
+    }
+
     public void MoveToTableLayer(BallLink link)
     {
         link.EnableColliders(true);
